The check on a challenge's clear condition id mixes two questions: which master table the id belongs to, and whether that table contains it. The "must exist" rule is therefore written out again for every table, and unlisted challenge types pass through a bare true. State the existence rule once, keeping the same rows passing and failing with the same assertion message.

TYPE_CHECK takes a challenge type and an id and answers with a bool. Each group of case labels ends in the same shape of return: some master data class's Load(id) compared with null. Only the class differs between the event, yaorozu, equipment and quest groups. A type that matches no label falls out of the switch to return true, which at the call site looks exactly like an id that was looked up and found. The method is really a mapping from type to table, with the existence rule copied into each arm.

I want the switch to hold only the mapping. It can hand back the load function of the right table, or null when the type has no table to check against, and VALID_CHECK_IMPL can then apply the existence rule in one expression. This matches how the view condition is already checked a few lines above, where Load itself is passed to ASSERT_CHECK. Reusing ASSERT_CHECK for the clear condition is tempting, but it takes a label and a flag instead of the formatted text, so the failure message would probably change. A dictionary keyed by type would repeat the same load function for every event type, whereas grouped case labels say it once.

Take a QuestClear row with clear condition id 12. Today the switch evaluates QuestMasterData.Load(12) != null and the assertion receives that result. Afterwards the switch yields QuestMasterData.Load, the caller invokes it with 12 and compares the result with null, so the assertion receives the same value. If quest 12 is missing, both forms pass false along with the message built from QuestClear and 12. For a type with no case label, today's result is true without any lookup; afterwards the loader is null, the left side of the || is true, and again no lookup happens.

The null loader must be tested before it is called, and the short-circuit takes care of that. Returning the four Load methods as a function from int to object relies on each of them accepting a single int and returning a reference type. That is probably so, since they are called with one id and compared with null today, but the compiler will settle it. The comparison also becomes a plain reference comparison on object, which would only matter if one of those classes defined its own equality operator; that is worth a quick check. The summary comment describes a pass or fail answer, so it has to describe the returned function and the meaning of null instead.

A test should pin one type from each of the four groups with an id that exists and one that does not, and confirm that the assertion outcome and message stay as they are. It should also cover a type without a case label, with an id that exists in no table, to confirm that the row still passes.

@@ -25,15 +25,20 @@
 
     ASSERT_CHECK<ChallengeMasterData>(Load, element.viewConditionId_, "ViewConditionId", true);
 
-    ASSERT_CHECK_IS_TRUE(TYPE_CHECK(element.type_, element.clearConditionId_), "Challenge Type({0} : {1})".Formats(element.type_, element.clearConditionId_));
+    // The clear condition id must exist in the table its type refers to. Types without a table
+    // have no loader and always pass.
+    var loadCondition = CLEAR_CONDITION_LOADER(element.type_);
+    ASSERT_CHECK_IS_TRUE(loadCondition == null || loadCondition(element.clearConditionId_) != null,
+      "Challenge Type({0} : {1})".Formats(element.type_, element.clearConditionId_));
   }
 
   /// <summary>
-  /// Picks the table that must contain the id based on the challenge type. For example, QuestClear
-  /// with id 12 passes only if QuestMasterData.Load(12) is non-null. Types not listed return true
-  /// without any check.
+  /// Picks the table that must contain the clear condition id based on the challenge type, and
+  /// returns that table's load function. For example, QuestClear gives QuestMasterData.Load, so
+  /// id 12 is valid only if QuestMasterData.Load(12) is non-null. Types not listed return null,
+  /// which means their id is not checked.
   /// </summary>
-  private bool TYPE_CHECK(ChallengeType type, int id)
+  private static System.Func<int, object> CLEAR_CONDITION_LOADER(ChallengeType type)
   {
     switch (type)
     {
@@ -44,21 +49,21 @@
     case ChallengeType.EventEquipmentGetCount:
     case ChallengeType.EventReinforceCount:
     case ChallengeType.EventReinforceLevel:
-      return EventMasterData.Load(id) != null;
+      return EventMasterData.Load;
     case ChallengeType.SpecificYaorozuGetCount:
     case ChallengeType.SpecificYaorozuLevel:
     case ChallengeType.SpecificYaorozuEnhanceCount:
     case ChallengeType.SpecificLikabilityCount:
     case ChallengeType.SpecificGraceCount:
-      return YaorozuMasterData.Load(id) != null;
+      return YaorozuMasterData.Load;
     case ChallengeType.SpecificEquipmentGetCount:
     case ChallengeType.SpecificReinforceCount:
-      return EquipmentMasterData.Load(id) != null;
+      return EquipmentMasterData.Load;
     case ChallengeType.QuestClear:
-      return QuestMasterData.Load(id) != null;
+      return QuestMasterData.Load;
     }
 
-    return true;
+    return null;
   }
 
   public static ChallengeMasterData Load(int id)
